The enrollment screen always offers the credit card option, even when the screen that opens it wants bank accounts only. Let an opener ask for the list without that option through a boolean intent extra, HideCreditCardOptionExtra. Openers that don't set it must see the full list.

GetItemsForMenu returns whatever PocketBankCreditCardOptionsFactory creates, so every opener gets the same list. The tap handler separates the credit card option from the rest by its BankIdentifier, but that knowledge is used only after the user has tapped. An opener for which a card makes no sense has no way to keep the option off the screen.

An optional boolean extra on the intent fits an activity best, because openers start it by type and never hold an instance. Its name has to be a public constant so that they can set it. I prefer filtering the result here to adding a parameter to the factory, which other screens may probably use as well. The handler and the filter must agree on what counts as the credit card option, so the comparison moves into one small predicate. Comparing with == is still case-sensitive and is false for a null or empty identifier, so the handler's separate null/empty check is no longer needed and each tap takes the same route as before.

Take factory options whose identifiers are "CreditCard", "BankA" and null. Today all three are returned whatever the intent carries. With the extra set to true, the list holds "BankA" and the null one, in that order. With the extra false or absent, all three come back in the factory's order, only copied into a new list. An identifier of "creditcard" is never hidden, just as it does not open the card form today. PaymentMethodsActivity opens this screen without passing any extras, so it keeps the full list.

The launch mode is SingleTop, so an intent delivered to an instance already on top probably won't rebuild the list; I accept that, since the option is meant to be chosen when the screen is opened. Tests should pin down the absent, false and true cases, and that an option with a null identifier survives the filter.

@@ -24,6 +24,11 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
     public class PaymentBankAccountInscriptionActivity : BaseBankAccountInscription
     {
+        /// <summary>
+        /// Optional boolean intent extra; when true, the credit card option is left out of the list.
+        /// </summary>
+        public const string HideCreditCardOptionExtra = "HideCreditCardOption";
+
         protected override bool EnableBackNavigation => true;
         protected override ActivityThemes BaseTheme => ActivityThemes.Default;
         protected override int LayoutResource => Resource.Layout.activity_account_inscription;
@@ -55,9 +60,7 @@
         {
             // Runs before either branch, so it applies whichever route the tapped option takes.
             PutSuccessInscriptionReturnActivity();
-            // The null/empty check guards the Equals call; only an identifier exactly equal to
-            // "CreditCard" (case-sensitive) opens the card form instead of the base flow.
-            if (!string.IsNullOrEmpty(bankAccountOption.BankIdentifier) && bankAccountOption.BankIdentifier.Equals("CreditCard"))
+            if (IsCreditCardOption(bankAccountOption))
             {
                 IntentHelper.Navigate(ActionType.Activity, typeof(CreditCardInscriptionActivity), true, BankConfigurationBundle);
                 return;
@@ -66,7 +69,18 @@
             BankAccountOptionSelected(bankAccountOption);
         }
 
-        protected override IEnumerable<BankAccountOption> GetItemsForMenu() => new PocketBankCreditCardOptionsFactory().CreateFactory();
+        protected override IEnumerable<BankAccountOption> GetItemsForMenu()
+        {
+            var options = new List<BankAccountOption>(new PocketBankCreditCardOptionsFactory().CreateFactory());
+            if (Intent.GetBooleanExtra(HideCreditCardOptionExtra, false))
+                options.RemoveAll(IsCreditCardOption);
+
+            return options;
+        }
+
+        // Only an identifier exactly equal to "CreditCard" (case-sensitive) marks the card option;
+        // a null or empty identifier belongs to the base flow.
+        private static bool IsCreditCardOption(BankAccountOption option) => option.BankIdentifier == "CreditCard";
 
         protected override void SetLabels()
         {
